When a position is found in the map but its row has no value in the additional parameter's column, or the value there is null, updating the additional parameter fails with a bare index or null reference error. Nothing in it says which position or column is at fault, so a faulty map is hard to correct. Such cases should raise an InvalidOperationException naming the position, the column and the cause. Positions without an entry, and contexts without a column, must still pass the position name through.

The lookup has three outcomes today, and only two are handled deliberately. If the column index is -1, or the map has no item for the position, the position name is returned. Otherwise the expression goes straight to positionItem.ParameterValues[_parameterIndex].ToString(), which assumes that every row reaches as far as the column and holds something there. Nothing checks either assumption, so a short row or a null cell fails inside that one expression with whatever the runtime happens to throw.

Take a context of "X", so that the column is "#X", and suppose its index is 2. If the row for "Volume" holds only two values, the indexer throws an index or argument range error; if the third value is null, ToString() throws a NullReferenceException. Neither mentions "Volume" or "#X". Under the new lines both become an InvalidOperationException. The short row reads: The position map has no usable entry for user control position "Volume" in column "#X" (index 2): the row has no value at that index. The null cell gives the same sentence ending in "the value is null". A row whose third value prints as "Loud" returns "Loud" before and after.

Falling back to the position name in these cases is tempting, because the neighbouring branch already does it, but I don't want that. A missing column or a missing position is a documented pass-through, while a row that exists and is incomplete is a mistake in the map data. Copying the name through would put a plausible but wrong value into the additional parameter and hide the mistake. The failure should stay a failure and simply become readable.

The column name has to be kept for the message, since the constructor builds it inline and retains only the index. The provider that creates these managers holds a list of them, so the position alone would not tell which additional parameter is affected. I store the name with its leading "#", because that is the form in which the map's columns are named and the form someone would search for.

For the short row I catch the range error around the indexer instead of comparing against a length first. Arrays raise IndexOutOfRangeException and lists usually raise ArgumentOutOfRangeException, so handling both avoids relying on which kind of collection ParameterValues is. The caught error goes along as the inner exception, so the original stack is not lost. ToString() stays outside the try block, so a range error raised by a value's own conversion is not mislabelled as a short row. The null case has no inner exception, as it is detected by a plain check.

The one thing a caller can notice is the exception type. Code that catches the old range or null reference errors around a position change would no longer match; I think that is unlikely, but it still has to be checked. Tests should pin down both failures, with position, column and index in the message and an inner exception only for the short row. They should also cover the two pass-through cases and an ordinary mapped value, so that splitting up the conditional expression leaves those results as they are.

@@ -4,6 +4,7 @@
  * additional context. On each change the value written is either that column's entry for the
  * current position or the raw position name.
  */
+using System;
 using PRINOZO.VirtualFitting.Features.Framework.ParameterValueProviders;
 using PRINOZO.VirtualFitting.Features.Framework.PositionMaps;
 using PRINOZO.Common.Extensions.System;
@@ -15,6 +16,7 @@
         private readonly IParameterValueProvider<string> _userControlPositionMainPvp;
         private readonly IParameterValueProvider<string> _userControlPositionAdditionalPvp;
         private readonly IPositionMap<UserControlFunction> _additionalParametersValuesMapping;
+        private readonly string _parameterColumnName;
         private readonly int _parameterIndex;
 
         public PiccoloUserControlPositionAdditionalParameterManager(
@@ -30,7 +32,8 @@
             // Map columns are named with a leading "#", so context "X" is looked up as "#X"; a
             // result of -1 means no such column and makes every update copy the position name
             // through.
-            _parameterIndex = additionalParametersValuesMapping.GetParameterIndex("#" + userControlPositionAdditionalContext);
+            _parameterColumnName = "#" + userControlPositionAdditionalContext;
+            _parameterIndex = additionalParametersValuesMapping.GetParameterIndex(_parameterColumnName);
 
             // After this subscription the main provider's event holds a reference to this manager,
             // and that reference keeps it alive.
@@ -49,9 +52,39 @@
             // The index check runs first, so the map is not searched when there is no column. For
             // example, with main value "Volume" and index 2, a map entry for "Volume" yields
             // ParameterValues[2].ToString(); with no entry the result is "Volume".
-            return _parameterIndex == -1 || !_additionalParametersValuesMapping.TryGetPositionItem(new UserControlFunction(positionName), out positionItem)
-                ? positionName
-                : positionItem.ParameterValues[_parameterIndex].ToString();
+            if (_parameterIndex == -1 || !_additionalParametersValuesMapping.TryGetPositionItem(new UserControlFunction(positionName), out positionItem))
+            {
+                return positionName;
+            }
+
+            object parameterValue;
+            try
+            {
+                parameterValue = positionItem.ParameterValues[_parameterIndex];
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                throw CreateUnusableEntryException(positionName, "the row has no value at that index", e);
+            }
+            catch (IndexOutOfRangeException e)
+            {
+                throw CreateUnusableEntryException(positionName, "the row has no value at that index", e);
+            }
+
+            if (parameterValue == null)
+            {
+                throw CreateUnusableEntryException(positionName, "the value is null", null);
+            }
+
+            return parameterValue.ToString();
+        }
+
+        private InvalidOperationException CreateUnusableEntryException(string positionName, string reason, Exception innerException)
+        {
+            string message = string.Format(
+                "The position map has no usable entry for user control position \"{0}\" in column \"{1}\" (index {2}): {3}.",
+                positionName, _parameterColumnName, _parameterIndex, reason);
+            return new InvalidOperationException(message, innerException);
         }
     }
 }
